The SimpleServer tests check each behaviour once, from a fresh start, and never look at what the server does after its state has changed. Nothing checks that a stopped server can be started again and serve a new client. Nothing checks that SendData still reaches the other clients after one is dropped, or that several clients each get the calls in order. Nothing checks that DataReceived reports the index of whichever client wrote. Nothing checks that no listener is left on a port after a stop or a port move. These cases should be covered.

The tests build one SimpleServer per test on a port that was free at construction time. A connect helper waits for the new client to appear in Clients, and WaitFor is used for anything that happens on the server's own threads. Each existing test drives one path from a clean start. StopServer is checked once, with two clients that read end of stream. The order of SendData calls is checked for one client. DataReceived is checked for the second client only. DisconnectClient is checked for the list and the dropped client's stream. Setting Port is checked by connecting to the new port.

What none of them does is carry on after the state change. The server holds a list of clients, a listener and probably a thread per client. A change of state can leave any of these behind, such as a stale entry in the list, a listener that was not closed, or a send loop that still points at a removed client. The existing cases would miss all of that. I want a set of cases that each change the state first and then check that the server still behaves, and nothing more.

The first case is a restart. Start, connect a client, stop, start again on the same port, connect a new client and send it a line. I need to watch the port here. If the server closes a connection first, the server side of that connection goes into TIME_WAIT on the server's port. A second bind could then fail on some platforms, and the test would fail for the wrong reason. So the client closes first, and the test waits for Clients to be empty before StopServer. That leaves the TIME_WAIT on the client's ephemeral port. The retry in the failed-start test only shows that the same instance can start after a failed bind, not that it can bind the same port a second time, so I need to keep the setup clean.

The second case is order across several clients. The existing order test sends 200 lines to one client. With two clients, a send loop that writes to each client on its own thread or queue could interleave or reorder per client. I send 100 lines through a small helper and read all of them from the first client, then all from the second. The second client's lines wait in its socket buffer while the first is read, and a hundred short lines fit easily, so reading one client after the other cannot stall the server.

The third and sixth cases need to know whether anything still listens on a port. TestNet.Connect probably fails or waits when nothing is listening, but I do not want to depend on how it fails. So I add a private static helper that connects a plain TcpClient to the loopback address and the given port. It returns false if the connection succeeds, closing it at once, and true if Connect throws SocketException. TcpClient, IPAddress and SocketException come from namespaces the file already imports, so no new using is needed. The helper takes an int, and the file's ushort port converts to it without a cast.

With that helper the stop case is short. Start, connect and close a client to prove the listener was up, wait for the list to empty, stop, then WaitFor the helper to report m_Port as refused. I wrap it in WaitFor because the listener probably closes on a server thread, and the existing tests treat that kind of timing the same way. One catch: a probe that does connect adds a client to the server. Here the server is stopped, so that cannot happen. In the port-move case it could happen only while the old listener lingers, and the probe closes at once, so the client would leave the list again.

The sixth case follows the existing port test. It moves Port while running, proves the new port accepts with connect, then waits for the old m_Port to refuse. Today, a move that started the new listener but left the old one open would pass SettingPortMovesTheListener unnoticed. I keep the existing test as it is and add this as a separate case, so each test names one thing.

The fourth case is about DataReceived for the client at index 0. The existing events test writes only from the second client, so a server that always reported the last index, or the wrong client's info, would still pass. I write one byte from the second client and wait for the first event. Then I write one byte from the first client and wait for the second event. Waiting between the writes fixes the order of the events, so I can assert received[0] has Index 1, the same TcpClientInfo as Clients[1] and data { 4 }. Then received[1] has Index 0, the same info as Clients[0] and data { 5 }. Without the wait in between, the two server threads could raise the events in either order and the test would be flaky.

The fifth case is a send after DisconnectClient. The existing test drops Clients[0] and checks the list and the dropped client's stream, but never sends afterwards. If the server kept a stale reference in its send path, or threw on the closed stream and stopped sending, the remaining client would get nothing. I drop the first client, wait for the count to reach 1 and send "b". Then I assert that the second client reads "b\n" and the first reads end of stream, which ReadLine gives as an empty string. The first client's read also shows the later send did not reach the dropped client, since a line would have come back instead of end of stream.

As an example, take the send after the disconnect. Here SendData gets the ASCII bytes of "b\n" at offset 0 with a count of 2. Under the present file nothing makes this call with one client dropped, so a server that skipped the remaining client or failed on the removed one passes every test. Under the new case, the second client must read exactly "b\n" and the first must read the empty string.

The second example is the events case. The present events test only ever sees received[0].Index equal to 1. Under the new case the list must end as [Index 1 with data { 4 }, Index 0 with data { 5 }], so a server that reported 1 for both, or swapped the infos, now fails.

The send helper builds the ASCII bytes of the text plus a newline and calls SendData with offset 0 and the full length. That is the same pattern the order test already uses inline. I leave the existing test untouched rather than rewrite it to use the helper, because no existing check should move or change.

The header comment lists what the tests cover, so it has to grow. I add a sentence that the further cases check the server keeps working after a state change. They cover a new start after a stop, sending after a client leaves, events from either client, and no listener left behind on a stopped or abandoned port.

Each new test stops the server at its end, like the existing ones, except the stop case, which has already stopped it. Every new test uses m_Port or the server's current Port the same way the existing ones do. Nothing outside this file changes, and no existing assertion is loosened or removed. The new cases can only add failures where the server misbehaves after a state change.

@@ -4,7 +4,9 @@
  * the new client, because accepting happens on the server's own threads, and other checks poll
  * with WaitFor for the same reason. The tests cover sending to every client in call order,
  * stopping, a failed start and its retry, the events' client info and index, dropping one client,
- * and moving the listener.
+ * and moving the listener. Further cases check that the server keeps working after its state
+ * changes: a new start after a stop, sending after a client leaves, events from either client,
+ * and no listener left on a port the server has stopped or moved away from.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -39,6 +41,31 @@
             return client;
         }
 
+        private void sendLine(string text)
+        {
+            byte[] line = Encoding.ASCII.GetBytes(text + "\n");
+            m_Server.SendData(line, 0, line.Length);
+        }
+
+        /// <summary>
+        /// True when nothing accepts on the port. A probe that does connect is closed at once.
+        /// </summary>
+        private static bool isRefused(int port)
+        {
+            try
+            {
+                using (TcpClient probe = new TcpClient())
+                {
+                    probe.Connect(IPAddress.Loopback, port);
+                }
+                return false;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
+
         /// <summary>
         /// StopServer comes after the clients have read, as the server's client threads have then
         /// taken their streams.
@@ -66,6 +93,26 @@
         }
 
         [Fact]
+        public void StartServerAfterStopServerAcceptsAndSendsAgain()
+        {
+            m_Server.StartServer();
+            // The client closes first and is gone from the list before the stop, so the port is
+            // left with no connection of the server's own.
+            connect().Close();
+            Assert.True(TestNet.WaitFor(() => m_Server.Clients.Count == 0));
+            m_Server.StopServer();
+
+            // The same server starts again on the same port and serves a new client.
+            m_Server.StartServer();
+            using (TcpClient client = connect())
+            {
+                sendLine("again");
+                Assert.Equal("again\n", TestNet.ReadLine(client));
+            }
+            m_Server.StopServer();
+        }
+
+        [Fact]
         public void SendDataKeepsTheOrderOfTheCalls()
         {
             m_Server.StartServer();
@@ -81,6 +128,31 @@
                 for (int i = 0; i < 200; i++)
                 {
                     Assert.Equal(i + "\n", TestNet.ReadLine(client));
+                }
+            }
+            m_Server.StopServer();
+        }
+
+        [Fact]
+        public void SendDataKeepsTheOrderForEveryClient()
+        {
+            m_Server.StartServer();
+            using (TcpClient first = connect())
+            using (TcpClient second = connect())
+            {
+                // Each client gets the calls in the order they were made, read one client after
+                // the other.
+                for (int i = 0; i < 100; i++)
+                {
+                    sendLine(i.ToString());
+                }
+                for (int i = 0; i < 100; i++)
+                {
+                    Assert.Equal(i + "\n", TestNet.ReadLine(first));
+                }
+                for (int i = 0; i < 100; i++)
+                {
+                    Assert.Equal(i + "\n", TestNet.ReadLine(second));
                 }
             }
             m_Server.StopServer();
@@ -108,6 +180,17 @@
             // A client closing its end is removed from the server's list.
             Assert.True(TestNet.WaitFor(() => m_Server.Clients.Count == 0));
             m_Server.StopServer();
+        }
+
+        [Fact]
+        public void StopServerClosesTheListener()
+        {
+            m_Server.StartServer();
+            connect().Close();
+            Assert.True(TestNet.WaitFor(() => m_Server.Clients.Count == 0));
+            m_Server.StopServer();
+            // Once stopped, nothing accepts on the server's port.
+            Assert.True(TestNet.WaitFor(() => isRefused(m_Port)));
         }
 
         [Fact]
@@ -148,6 +231,34 @@
         }
 
         [Fact]
+        public void DataReceivedCarriesTheIndexOfTheSendingClient()
+        {
+            List<ClientEventArgs> received = new List<ClientEventArgs>();
+            m_Server.DataReceived += (sender, e) => received.Add(e);
+            m_Server.StartServer();
+
+            using (TcpClient first = connect())
+            using (TcpClient second = connect())
+            {
+                TcpClientInfo firstInfo = m_Server.Clients[0];
+                TcpClientInfo secondInfo = m_Server.Clients[1];
+                // Each write waits for its event, so the events arrive in the order of the writes.
+                second.GetStream().Write(new byte[] { 4 }, 0, 1);
+                Assert.True(TestNet.WaitFor(() => received.Count == 1));
+                first.GetStream().Write(new byte[] { 5 }, 0, 1);
+                Assert.True(TestNet.WaitFor(() => received.Count == 2));
+
+                Assert.Equal(1, received[0].Index);
+                Assert.Same(secondInfo, received[0].TcpClientInfo);
+                Assert.Equal(new byte[] { 4 }, received[0].Data);
+                Assert.Equal(0, received[1].Index);
+                Assert.Same(firstInfo, received[1].TcpClientInfo);
+                Assert.Equal(new byte[] { 5 }, received[1].Data);
+            }
+            m_Server.StopServer();
+        }
+
+        [Fact]
         public void DisconnectClientDropsThatClient()
         {
             m_Server.StartServer();
@@ -165,6 +276,24 @@
         }
 
         [Fact]
+        public void SendDataAfterDisconnectClientReachesOnlyTheRemainingClient()
+        {
+            m_Server.StartServer();
+            using (TcpClient first = connect())
+            using (TcpClient second = connect())
+            {
+                m_Server.DisconnectClient(m_Server.Clients[0]);
+                Assert.True(TestNet.WaitFor(() => m_Server.Clients.Count == 1));
+                // The remaining client gets the later send, and the dropped client reads end of
+                // stream instead of the line.
+                sendLine("b");
+                Assert.Equal("b\n", TestNet.ReadLine(second));
+                Assert.Equal(string.Empty, TestNet.ReadLine(first));
+            }
+            m_Server.StopServer();
+        }
+
+        [Fact]
         public void SettingPortMovesTheListener()
         {
             m_Server.StartServer();
@@ -175,5 +304,17 @@
             Assert.True(TestNet.WaitFor(() => m_Server.Clients.Count == 0));
             m_Server.StopServer();
         }
+
+        [Fact]
+        public void SettingPortLeavesNoListenerOnTheOldPort()
+        {
+            m_Server.StartServer();
+            m_Server.Port = TestNet.FreePort();
+            connect().Close();
+            Assert.True(TestNet.WaitFor(() => m_Server.Clients.Count == 0));
+            // The move stops the old listener, so the first port no longer accepts.
+            Assert.True(TestNet.WaitFor(() => isRefused(m_Port)));
+            m_Server.StopServer();
+        }
     }
 }
